A save slot's cloud data is gathered by taking every key that ends with the slot's number. Once there are ten or more slots, slot 1 also takes slot 11's values, and slot 0 takes slot 10's. Its cloud copy and the file-select conflict check then carry another slot's progress. Save slots with numbers of more than one digit should work, with each slot holding only its own keys.

GenerateLocalSaveSlotData picks a slot's keys with k.EndsWith(slot.ToString()) and then drops anything listed in Stats.GlobalKeys. The only rule is a textual suffix. The slot number is appended to the key name with no separator, as "Money0" shows, so a key for slot 11 also ends with "1" and counts as slot 1's. The same table is what PullSaveDataOnFileSelect compares with the cloud copy, and CoreStuff builds the upload for a slot from it. So a leaked key makes the upload wrong and can also make the conflict check report a difference that has nothing to do with the selected slot.

Take local keys Money0, Money1 and Money11. For slot 1 the present filter returns Money1 and Money11. For slot 11 it returns only Money11, so the overlap runs in one direction only. With the new rule, slot 1 gives just Money1, slot 11 still gives Money11, and slot 0 gives Money0 as before.

The stored key format is shared with saved data and other code, so I keep it as it is. No separator gets introduced. Instead, membership is decided by a small private helper. A key belongs to a slot when it ends with the slot's number, ordinally compared, and the character just before that number is not a digit. The key must also be longer than the number itself, so a bare "1" is not claimed by anything. Parsing the trailing run of digits and comparing it as an integer would read the same way, but it would need its own handling for the -1 that stands for the global data. The suffix-plus-boundary check is shorter and stays close to the existing filter. The GlobalKeys exclusion stays where it is in the Where clause. I also update the method's summary, because "their keys end with the slot's number" is no longer the whole rule.

There is one edge to be aware of. A key whose base name itself ends in a digit, such as a hypothetical "Stage2" stored as "Stage20" for slot 0, would no longer be claimed by slot 0. Such names are probably not used, because the old filter could never tell "Stage2" slot 0 from "Stage" slot 20 either. Still, the saved key names should be checked before relying on that. Negative slots go through the same helper. "-1" is preceded by whatever ends the name, so the rule behaves the same way there, though this method is probably only called for real slots.

A test should save values under Money1 and Money11 and then assert that GenerateLocalSaveSlotData(1) contains only Money1 and that GenerateLocalSaveSlotData(11) contains only Money11. A second check should confirm that slot 0 still returns Money0 and never returns a key from GlobalKeys.

@@ -88,15 +88,30 @@
     }
 
     /// <summary>
-    /// The values of one save slot: their keys end with the slot's number.
+    /// The values of one save slot: their keys end with the slot's number, and only with it, so
+    /// slot 1 does not also take slot 11's keys.
     /// </summary>
     public Hashtable GenerateLocalSaveSlotData(int slot)
     {
         Hashtable slotData = new Hashtable();
-        foreach (string key in SaveSystem.Keys().Where(k => k.EndsWith(slot.ToString()) && !Stats.GlobalKeys.Contains(k)))
+        foreach (string key in SaveSystem.Keys().Where(k => IsSlotKey(k, slot) && !Stats.GlobalKeys.Contains(k)))
         {
             slotData[key] = SaveSystem.GetString(key);
         }
         return slotData;
     }
+
+    /// <summary>
+    /// Whether a key belongs to the given save slot: it ends with the slot's number and the name
+    /// before that number does not end in a digit.
+    /// </summary>
+    static bool IsSlotKey(string key, int slot)
+    {
+        string suffix = slot.ToString();
+        if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return !char.IsDigit(key[key.Length - suffix.Length - 1]);
+    }
 }
